The save-template form only ever lets a pad user pick one target. Choosing a second box drops the first, so a template wanted both as a shower and as a room or elevation has to be saved twice. Let whoever opens the form opt in, through a public `AllowMultipleTargets` property that is off by default, to having the boxes checked and unchecked independently. At least one target must always stay selected, and a target the form does not list must not linger once a choice is accepted. Forms that do not opt in, and devices other than pads, must behave as now.

The form treats its target checkboxes as a single-choice group. The comment at the top says so: on a pad, a box selects its own target, clears the other two and refreshes every item so the rest redraw unchecked. Tapping a box that is already selected does nothing. That suits a form where a template has exactly one destination, but it leaves no way to ask for two in one go.

The restriction sits in the setters, not in the data. The targets are three separate flags, SaveToShower, SaveToRoom and SaveToElevation, so the context can already describe a template meant for both shower and room. What prevents that state is that each setter guards on its own flag, returns if it is set, and otherwise moves the whole selection to itself. The feature therefore belongs in what a tap does, and the flags can stay as they are.

I make this a property on the layout, off by default, instead of changing the behaviour for everyone. SaveTemplateDialogFragment creates the layout with just a context and a DataContext, and that must keep giving the single-choice form. A settable property fits the object initializer already used there, so a host that wants the new mode adds one assignment. An extra constructor parameter would work too, but it would say less at the call site.

The property is read when a box is tapped, not while the sections are built. That avoids another ordering requirement: it does not matter whether the host assigns it before or after DataContext, or when exactly the base class builds the items. The same boxes are listed in both modes. Only the effect of a tap differs, so nothing about which second box appears needs to change.

Each setter gets a branch after its pad check and before its own early return. The position matters on both sides. After the pad check, a device that is not a pad still leaves at once with its preselected target untouched, option or no option. Before the early return, a tap on a checked box can reach the new code, which it must if that box is to be cleared. With the property off, control falls through to the existing lines unchanged.

Take a room shape with only Shower selected. Today, tapping Room gives Shower false, Room true and Elevation false, as the example in the Room setter describes. Tapping Room again hits the early return and changes nothing. With the option on, the first tap proposes Shower true, Room true and Elevation false, which has a target and is stored as it stands. A following tap on Shower then leaves Room alone as the selection.

From there, one more tap on Room proposes all three flags false. A template with no destination makes no sense, and the present form can never be tapped into that state, so I keep that guarantee. The shared method stores the proposed flags only if at least one is true. Otherwise it leaves the context alone, and Room stays selected. This is gentler than quietly falling back to Shower, which would pick a target the user did not tap.

A refused tap still has to refresh the items. The platform checkbox has probably toggled itself by the time the setter runs, so without a redraw it could look unchecked while its flag is still true. The existing setters already rely on refreshing from inside a setter, and unchecking the other boxes that way only works if a redraw does not call their setters back. The new path leans on that same property of the items and asks nothing more of them.

The less obvious case is the target that is not on the form. Only one of Room and Elevation is offered, depending on whether the shape is a room. In single choice, a stale flag for the missing one is cleared by any tap that selects something. If boxes toggle independently, that flag would survive, and the user could neither see it nor uncheck it. So the proposed value for the unlisted target is forced to false before anything else is decided.

That order has a consequence. Suppose a room shape arrives with only Elevation set. Tapping Shower proposes Shower true and discards Elevation, leaving a selection that matches the screen. If Shower and Elevation are both set and the user taps Shower, dropping Elevation leaves nothing, so the tap is refused and Shower stays checked. The unlisted flag then remains until a tap is accepted. I accept that, because a refused tap should change no data, and hosts probably do not preselect a target the form does not offer.

I compute the new state by negating the flag instead of using the value the setter receives. The setters ignore that value today and the header comment says so, and the context is what the boxes are drawn from. Passing three booleans in a row is easy to get wrong, so the calls use named arguments. Keeping the last-target rule and the unlisted-target rule in one method also means the three setters cannot drift apart on them. The header comment has to describe both modes.

A test should pin down the default first: with the property left alone, Shower then Room ends with Room only. With it on, it should cover adding a second target, removing one of two, refusing to remove the last, and dropping an unlisted Elevation on a room shape, plus no effect at all off a pad. What still has to be checked is the code that performs the save. It probably looks at each flag separately, but that should be confirmed before any host turns the option on.

@@ -1,8 +1,10 @@
 /*
- * Builds the save-template form: a label field on the shape, then target checkboxes that act as a
- * single-choice group. Each checkbox setter ignores the passed value. On a pad it selects its own
- * target, clears the other two and refreshes every item so the other boxes redraw unchecked.
- * Tapping an already selected box does nothing, so a selection cannot be cleared by tapping it.
+ * Builds the save-template form: a label field on the shape, then target checkboxes. Each checkbox
+ * setter ignores the passed value. By default the boxes act as a single-choice group: on a pad a
+ * box selects its own target, clears the other two and refreshes every item so the other boxes
+ * redraw unchecked. Tapping an already selected box does nothing, so a selection cannot be cleared
+ * by tapping it. With AllowMultipleTargets set, a tap on a pad turns its own target on or off and
+ * leaves the other listed box as it is, except that the last checked box cannot be cleared.
  * Off a pad the setters return at once and the preselected target cannot change. Which second box
  * appears depends on whether the shape is a room.
  */
@@ -27,6 +29,11 @@
         private CheckBoxItem<SaveTemplateInfo> _showerItem;
         private CheckBoxItem<SaveTemplateInfo> _roomItem;
         private CheckBoxItem<SaveTemplateInfo> _elevationItem;
+
+        // When true, the target boxes can be checked independently of each other on a pad.
+        // When false, which is the default, they act as a single-choice group. The value is read
+        // on each tap, so it can be set at any time.
+        public bool AllowMultipleTargets { get; set; }
 
         public SaveTemplateLayout(Context context) : base(context)
         {
@@ -60,6 +67,14 @@
                     {
                         return;
                     }
+                    if(AllowMultipleTargets)
+                    {
+                        ApplyTargets(
+                            shower: !DataContext.SaveToShower,
+                            room: DataContext.SaveToRoom,
+                            elevation: DataContext.SaveToElevation);
+                        return;
+                    }
                     if(DataContext.SaveToShower)
                     {
                         return;
@@ -79,6 +94,14 @@
                 {
                     if(!Setting.IsPad())
                     {
+                        return;
+                    }
+                    if(AllowMultipleTargets)
+                    {
+                        ApplyTargets(
+                            shower: DataContext.SaveToShower,
+                            room: !DataContext.SaveToRoom,
+                            elevation: DataContext.SaveToElevation);
                         return;
                     }
                     // Example: with Shower selected, tapping Room sets Shower and Elevation false
@@ -103,6 +126,14 @@
                 {
                     if(!Setting.IsPad())
                     {
+                        return;
+                    }
+                    if(AllowMultipleTargets)
+                    {
+                        ApplyTargets(
+                            shower: DataContext.SaveToShower,
+                            room: DataContext.SaveToRoom,
+                            elevation: !DataContext.SaveToElevation);
                         return;
                     }
                     if(DataContext.SaveToElevation)
@@ -136,6 +167,32 @@
 
             return result;
         }
+
+        // Stores the selection that a tap asks for when several targets are allowed.
+        private void ApplyTargets(bool shower, bool room, bool elevation)
+        {
+            // Only one of Room and Elevation is listed. The user could not uncheck the other one,
+            // so it never stays selected next to the listed boxes.
+            if(DataContext.Shape is IRoom)
+            {
+                elevation = false;
+            }
+            else
+            {
+                room = false;
+            }
+
+            // A tap that would leave no target is refused, and the selection stays as it was.
+            if(shower || room || elevation)
+            {
+                DataContext.SaveToShower = shower;
+                DataContext.SaveToRoom = room;
+                DataContext.SaveToElevation = elevation;
+            }
+
+            // Refresh after a refused tap as well, so the tapped box redraws checked.
+            RefreshAllItems();
+        }
     }
 
 }
